The integrity check for station workers assigned to different stations on the same day reports only full names. Whoever has to fix the assignments cannot tell which exam date is wrong or how many stations are involved, and must search every date by hand. Two different workers with the same full name also collapse into one line, so the number at the start of the message is too low. For each worker, the report should show every conflicting date and the number of stations on it. Namesakes should be listed and counted separately. The message heading and the clean result stay as they are.

The query already knows more than it tells. Its inner grouping is by `t.ExamDate`, `t.StationWorkerID` and the name parts, and the HAVING clause keeps only groups with more than one station. At that level each row is one worker on one bad date. Then `select distinct t.Surname , t.Name , t.SecondName` discards the date, the worker identity and the station count, and the loop appends whatever single string is left.

That one projection causes both problems. The date is lost because it is never selected, and namesakes merge because distinct compares names and not `StationWorkerID`. The prefix is `list.Length`, so it counts distinct names although the message text speaks of workers. A list that looks complete can therefore hide a second person who also needs a new assignment.

Take a worker named "A B C" who has two stations on 28.05.2012 and three on 31.05.2012. Today the grouping gives two rows, distinct folds them into one, and the report shows the line "A B C" with a prefix of 1. With the new projection both rows survive and are gathered by worker, so the line becomes "A B C: 28.05.2012 (ППЭ: 2), 31.05.2012 (ППЭ: 3)". The prefix is still 1, because it is still one worker.

Now take two different workers, both named "A B C", each with two stations on 28.05.2012. Today they give one line and a prefix of 1. Afterwards they give two lines, each reading "A B C: 28.05.2012 (ППЭ: 2)", and a prefix of 2. The lines look alike, but the reader at least learns that two records need attention. This is the one case where the leading number changes, and the new number is the correct one.

I carry the date, the worker id and the count out as separate columns instead of gluing them into the name string in SQL. The name expression already has to be supplied through `conc`, and turning a date into text in SQL would add another dialect difference, with a format I do not control. In C#, `{0:dd.MM.yyyy}` formats a `DateTime` properly and passes a plain string through untouched, so the report works whichever way the column is typed. The same goes for the count, which a provider may return as a 32-bit or a 64-bit integer; the format only prints it.

Grouping in memory by worker id keeps one line per worker, which suits a message that announces a number of workers and then lists them. Printing one line per worker and date would be simpler, but the prefix would then disagree with the number of lines. `GroupBy` yields groups in order of first appearance, so the surname, name and second name order from SQL carries through. I add the worker id and then the date to the ORDER BY, so that namesakes have a fixed order and each worker's dates run in sequence. The id is cast to VARCHAR(38), the way the HAVING clause already treats `StationId`, so the grouping key should compare by value as a string.

For the station count I repeat the exact expression from the HAVING clause, so the number printed is always the number that caused the row to be kept and can never be below two. Distinct is no longer needed, since every group is already unique by worker and date. I do not list the stations themselves: the grouped rows offer only `StationId`, which would mean little to someone reading the report, and a readable station label would need a further join whose columns I would have to check first.

The signature of `Check` has to stay, because the integrity view presenter subscribes the method directly to its `OnCheck` event. The flag still follows from whether any text was built, and the heading and the zero message keep their wording. One thing to verify is that `SimpleQuery<object[]>` hands back native SQL rows as plain object arrays in column order; I expect it does, since several selected columns normally arrive that way. The column positions get names, so the code that reads a row stays legible. If the name expression ever yields null, the line will start with a colon but still show the dates.

A test should pin down four cases against a small data set: a worker at one station per day gives the zero message and a false flag; a worker with two bad dates gives one line with both dates in order and a prefix of 1; two namesakes give two lines and a prefix of 2; and a worker with one bad date and one good date shows only the bad one. Running it on both connection types would also settle the question about row shape and date type.

@@ -1,10 +1,12 @@
 /*
- * Finds station workers placed at more than one station on the same exam date and reports their
- * names. A native SQL query, whose name-concatenation line depends on the configured connection
- * type, returns one full name per flagged worker, sorted by surname, name and second name. The
- * names are joined one per line into a message prefixed with their count, and the out flag reports
- * whether any were found.
+ * Finds station workers placed at more than one station on the same exam date and reports who they
+ * are and on which dates. A native SQL query, whose name-concatenation line depends on the
+ * configured connection type, returns one row per flagged worker and date, sorted by surname, name,
+ * second name, worker and date. The rows are gathered into one line per worker, listing each date
+ * with its number of stations. The lines are joined into a message prefixed with the number of
+ * workers, and the out flag reports whether any were found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +28,23 @@
             }
         }
 
+        // Positions of the columns in a row returned by the query.
+        private const int FioColumn = 0;
+        private const int ExamDateColumn = 1;
+        private const int WorkerIdColumn = 2;
+        private const int StationCountColumn = 3;
+
+        // Builds the line of one worker: the full name, then each date with its number of stations.
+        private static string DescribeWorker(IEnumerable<object[]> rows)
+        {
+            var dates = rows
+                .Select(row => string.Format("{0:dd.MM.yyyy} (ППЭ: {1})",
+                                             row[ExamDateColumn], row[StationCountColumn]))
+                .ToArray();
+
+            return string.Format("{0}: {1}", rows.First()[FioColumn], string.Join(", ", dates));
+        }
+
         public static string Check(out bool haserror)
         {
             const string concAuto = "				SELECT t.Surname + ' ' + t.Name+ ' ' + t.SecondName AS FIO";
@@ -35,9 +54,12 @@
             // The innermost grouping yields one row per worker, date and station, and the next
             // grouping counts those rows per worker and date. A worker on date D at stations A and
             // B gives a count of 2 and is kept, while a single station gives 1 and is dropped.
-            var q = new SimpleQuery<string>(typeof(RbdStationWorkers), QueryLanguage.Sql, string.Format(@"{0}
+            var q = new SimpleQuery<object[]>(typeof(RbdStationWorkers), QueryLanguage.Sql, string.Format(@"{0},
+				t.ExamDate, t.WorkerId, t.StationCount
 			from (
-				select distinct t.Surname , t.Name , t.SecondName
+				select t.Surname , t.Name , t.SecondName, t.ExamDate,
+					CAST(t.StationWorkerID AS VARCHAR(38)) AS WorkerId,
+					COUNT(CAST(t.StationId AS VARCHAR(38))) AS StationCount
 				FROM (
 					SELECT 
 						e.ExamDate,
@@ -58,23 +80,24 @@
 				GROUP BY t.ExamDate, t.StationWorkerID, t.Surname, t.Name, t.SecondName
 				HAVING (COUNT(CAST(t.StationId AS VARCHAR(38))) > 1)
 			) as t
-			order BY t.Surname ,t.Name ,t.SecondName
+			order BY t.Surname ,t.Name ,t.SecondName ,t.WorkerId ,t.ExamDate
             ", conc));
 
-            var list = q.Execute();
+            // Grouping by id, not by name, keeps namesakes apart and preserves the query order.
+            var workers = q.Execute().GroupBy(row => row[WorkerIdColumn]).ToList();
 
             var sb = new StringBuilder();
 
-            foreach (var item in list)
-                sb.AppendLine(item);
+            foreach (var worker in workers)
+                sb.AppendLine(DescribeWorker(worker));
 
             haserror = sb.Length > 0;
 
-            // The count prefix is the number of rows returned, one per listed line.
+            // The count prefix is the number of workers, one per listed line.
             return haserror
                        ? string.Format(
                            "{1} - Количество работников назначенных в один день в разные ППЭ. Список работников:\n\r{0}",
-                           sb, list.Length)
+                           sb, workers.Count)
                        : "0 - Количество работников назначенных в один день в разные ППЭ.";
         }
     }
